A stored GDPR consent is meant to be unchangeable, but today that is enforced only when someone tries to save an update. Until then, code can overwrite the wording, date, form URL or linked IDs of a consent that is already in the database, and the object then shows something nobody agreed to. Once a consent has been read or inserted, assigning a different value should fail at once and name the field. Reassigning the same value must stay harmless, and callers should be able to ask whether a row is closed. New, unsaved consents and copies into new objects stay freely editable.

A consent row is evidence: it says who agreed to which wording, when, and on which form. The class takes that seriously in one spot only. UpdateRaw throws for every update, whatever changed, so the database row cannot be rewritten through this path. The object in memory has no such protection, because Datum, GdprEmailID, GdprNavrhID, ObjednavkaID, Text and URLForm are all plain auto-properties with public setters.

The cause is therefore where the rule sits. It is attached to saving, while the harm happens at assignment. Code that loads a consent, changes Text and then displays or exports it never reaches UpdateRaw, and nothing complains. Where an update does follow, the exception is raised far from the faulty assignment and says only that the record must not be changed, without saying which field was touched.

Take a row read with Text "Souhlasím se zasíláním novinek". Under the present lines, assigning "Souhlasím se vším" succeeds, and the getter returns the new wording from then on, although the database still holds the old one. Under the new lines the same assignment throws an InvalidOperationException with the message "Záznam o GDPR souhlasu nesmí být změněn: Text", and the getter still returns the original sentence. Assigning the original sentence again passes, because nothing differs.

The object needs to know whether it stands for a stored row. I considered deriving that from a positive ID, but SetValue and the import path fill an object one named column at a time, and ID is just one of those names. A new object being filled would close itself halfway, depending on column order. An explicit state, JeUzamceny, set at the two moments when the object really matches a row, has no such dependence.

Those two moments are the end of ReadFrom and the return of base.InsertRaw. In ReadFrom I open the row first and close it after ReadFromFinish, so that an object already read once can be read again with other data. In InsertRaw I close only after the base call comes back. If the required-value check or the insert itself throws, the object stays open and the caller can correct it and try again.

Making the setters private would be a tidier form of immutability, but it would break any code that fills a new consent through its properties. The rest of the program probably relies on those being public, and the class itself assigns them on another instance in CopyTo. Keeping the setters and checking inside them leaves the signatures alone and affects only rows that are already stored.

Each setter hands a comparison to one small helper and then assigns. I keep the assignment unconditional rather than skipping it when the values are equal, because DateTime comparison ignores Kind. On an open object, assigning the same ticks with a different Kind takes effect today, and it should go on doing so. Accepting equal values on a closed row matters too: a form that writes back every field untouched should not fail just for being thorough.

The navigation setters need no check of their own. The GdprEmail setter stores value.ID, or 0 for null, through GdprEmailID, so it inherits the rule. On a stored row whose ObjednavkaID is 0, an assignment of 57 is accepted today and will be refused, with ObjednavkaID named in the message. Assigning 0 again stays fine. SetValue likewise assigns the properties, so a generic editor meets the same refusal.

Dates deserve a warning. If a stored Datum is 14:07:32.417 and a text field returns it as 14:07:32, the two values differ and SetValue will now throw on a closed row. I do not want to round the comparison, since that would quietly accept a different moment on a record whose date is part of the evidence. An update after such an assignment is already refused by UpdateRaw, so what changes is that the failure arrives earlier and says Datum.

CopyTo is the awkward case. It replaces a whole row, including the ID, and a data layer may use it to refresh an object it already holds. If the setters refused in the middle, the target could end up with a new ID and some old columns. So I lift the closed state of the target for the duration of the copy and restore it afterwards. A new target stays open, which keeps the habit of copying a consent and adjusting the copy alive.

That choice leaves a gap which I accept knowingly: someone can alter an open copy and then copy it back over a closed object. This is a deliberate replacement of the whole row rather than a stray assignment, and UpdateRaw still keeps the result out of the database. It is also why UpdateRaw must keep throwing unconditionally. I move its text into a constant shared with the setters, with the wording and the exception type of UpdateRaw unchanged.

Callers will notice two things. Code that changes a consent after it was read or inserted, including the one returned by CreateAndSaveSouhlas, now fails at the assignment even if it never meant to save. Code that loads a stored row, alters it and inserts it as another one must copy it into a new object first. The arrays of consents that GdprEmail and GdprNavrh offer keep their type, and their elements will arrive closed as long as they are filled through ReadFrom, which is probably the case.

One assumption has to be checked in the base class: that nothing assigns the six data properties after ReadFrom or InsertRaw has returned. Setting the generated ID is harmless, because ID is not among the guarded properties. I also expect Insert to go through InsertRaw, since the required-value check lives there.

Tests should pin down the boundary from both sides. A new object accepts repeated changes to all six properties; after an insert, and after a read, each one refuses a different value with its own name in the message and accepts the value it holds. A failed insert leaves the object open. Reading a second row into the same object works and closes it again. CopyTo into a new object gives an editable copy, while CopyTo into a closed one carries every value across and leaves it closed. UpdateRaw throws the same text as before in both states.

@@ -3,7 +3,10 @@
  * ID, and stores a copy of the GdprNavrh text, a date and a form URL. CreateAndSaveSouhlas is the
  * main path: it finds or creates the email row, fills a new object and inserts it. InsertRaw
  * requires the date, both referenced rows, a non-blank Text and a non-blank URLForm. UpdateRaw
- * always throws, so a consent written through this class cannot be changed afterwards.
+ * always throws, so a consent written through this class cannot be changed afterwards. A row that
+ * has been read or inserted is also locked in memory: its six data properties refuse a different
+ * value as soon as it is assigned. Only ReadFrom and CopyTo can still replace such a row as a
+ * whole.
  */
 using FentaNex.Data.Sql;
 using FentaNex.Sys;
@@ -17,9 +20,14 @@
 namespace ME.EShop.DataEx {
 	public class GdprSouhlas : BaseDataObjectEx<GdprSouhlas> {
 		public const string TABLE_NAME = "GdprSouhlas";
+		// Shared by UpdateRaw and by the property setters, which append the name of the property.
+		private const string CHYBA_ZMENA = "Záznam o GDPR souhlasu nesmí být změněn";
 		public const string SqlToTextBuilderHeader = "Datum;GdprEmailID;GdprNavrhID;ID;ObjednavkaID;Text;URLForm";
 		public override string DBTableName { get { return TABLE_NAME; } }
 		public override void ReadFrom(System.Data.SqlClient.SqlDataReader rd) {
+			// The same object may be read more than once, so the lock of the previous row has to be
+			// released before the new values are assigned.
+			JeUzamceny = false;
 			Datum = rd.GetDateTime("Datum");
 			GdprEmailID = rd.GetInt32("GdprEmailID");
 			GdprNavrhID = rd.GetInt32("GdprNavrhID");
@@ -28,11 +36,14 @@
 			Text = rd.GetString("Text");
 			URLForm = rd.GetString("URLForm");
 			ReadFromFinish();
+			JeUzamceny = true;
 		}
 		public override void SetValue(string strName, object objValue) {
 			switch (strName) {
 				// SetValue converts dates with Culture.enUS, while SetImportValue uses
 				// Culture.csCZ, so each path expects the date format of its own culture.
+				// Both assign through the properties, so a locked row refuses a different value
+				// here as well.
 				case "Datum": Datum = objValue.ToDateTimeOrDefault(Culture.enUS); break;
 				case "GdprEmailID": GdprEmailID = objValue.ToIntOrDefault(); break;
 				case "GdprNavrhID": GdprNavrhID = objValue.ToIntOrDefault(); break;
@@ -76,22 +87,73 @@
 		public override string[] DataMemberNames { get { return DATA_MEMBER_NAMES; } }
 		/// <summary>
 		/// Unlike the other row classes, these properties have no length checks, so Text and
-		/// URLForm are limited only by what the database accepts.
-		/// </summary>
-		public virtual DateTime Datum { get; set; }
-
-		public virtual int GdprEmailID { get; set; }
-
-		public virtual int GdprNavrhID { get; set; }
-
-		public virtual int ObjednavkaID { get; set; }
-
-		public virtual string Text { get; set; }
-
-		public virtual string URLForm { get; set; }
+		/// URLForm are limited only by what the database accepts. On a locked row every setter
+		/// throws InvalidOperationException unless it is given the value already held.
+		/// </summary>
+		public virtual DateTime Datum {
+			get { return m_Datum; }
+			set {
+				OveritZmenu("Datum", m_Datum != value);
+				m_Datum = value;
+			}
+		}
+
+		public virtual int GdprEmailID {
+			get { return m_GdprEmailID; }
+			set {
+				OveritZmenu("GdprEmailID", m_GdprEmailID != value);
+				m_GdprEmailID = value;
+			}
+		}
+
+		public virtual int GdprNavrhID {
+			get { return m_GdprNavrhID; }
+			set {
+				OveritZmenu("GdprNavrhID", m_GdprNavrhID != value);
+				m_GdprNavrhID = value;
+			}
+		}
+
+		public virtual int ObjednavkaID {
+			get { return m_ObjednavkaID; }
+			set {
+				OveritZmenu("ObjednavkaID", m_ObjednavkaID != value);
+				m_ObjednavkaID = value;
+			}
+		}
+
+		public virtual string Text {
+			get { return m_Text; }
+			set {
+				OveritZmenu("Text", m_Text != value);
+				m_Text = value;
+			}
+		}
+
+		public virtual string URLForm {
+			get { return m_URLForm; }
+			set {
+				OveritZmenu("URLForm", m_URLForm != value);
+				m_URLForm = value;
+			}
+		}
+		private DateTime m_Datum;
+		private int m_GdprEmailID;
+		private int m_GdprNavrhID;
+		private int m_ObjednavkaID;
+		private string m_Text;
+		private string m_URLForm;
+		/// <summary>
+		/// True once the row has been read from the database or inserted into it. A new object and
+		/// a copy made into a new object are not locked.
+		/// </summary>
+		public bool JeUzamceny { get; private set; }
+		private void OveritZmenu(string strName, bool bZmena) {
+			if (bZmena && JeUzamceny) throw new InvalidOperationException(CHYBA_ZMENA + ": " + strName);
+		}
 		/// <summary>
 		/// Each read queries the data source by GdprEmailID. The setter keeps only the ID, storing
-		/// 0 for null.
+		/// 0 for null. It assigns through GdprEmailID, so the lock applies to it too.
 		/// </summary>
 		public virtual GdprEmail GdprEmail {
 			get { return DataSource.SelectByID<GdprEmail>(GdprEmailID); }
@@ -114,6 +176,10 @@
 		}
 		public override void CopyTo(GdprSouhlas a) {
 			CopyToEx(a);
+			// A copy replaces the whole row including its ID, so the lock of the target is lifted
+			// meanwhile and then restored. A new target stays unlocked and can be edited.
+			bool bUzamceny = a.JeUzamceny;
+			a.JeUzamceny = false;
 			a.Datum = Datum;
 			a.GdprEmailID = GdprEmailID;
 			a.GdprNavrhID = GdprNavrhID;
@@ -121,6 +187,7 @@
 			a.ObjednavkaID = ObjednavkaID;
 			a.Text = Text;
 			a.URLForm = URLForm;
+			a.JeUzamceny = bUzamceny;
 		}
 		public override bool Equals(GdprSouhlas b) { return EqualsDataEx(b); }
 		public override bool EqualsDataEx(GdprSouhlas b) {
@@ -141,7 +208,8 @@
 		/// null check here but throws ArgumentNullException inside FindOrCreateByEmailAddress, and
 		/// a malformed one throws ArgumentException there. Text is copied from navrh, so the stored
 		/// consent keeps the wording as it was at this moment. Datum is the local time from
-		/// DateTime.Now.
+		/// DateTime.Now. The returned row is already inserted and therefore locked, so everything
+		/// it should hold has to be passed in here.
 		/// </summary>
 		public static GdprSouhlas CreateAndSaveSouhlas(GdprNavrh navrh, Objednavka objednavka, string strEmail, string strUrlForm, IDataManager dataSource) {
 			if (navrh == null || strEmail == null || strUrlForm == null || dataSource == null) throw new ArgumentNullException();
@@ -164,10 +232,14 @@
 			// optional. Text and URLForm fail when null, empty or whitespace only.
 			if (Datum.IsNull() || GdprEmail == null || GdprNavrh == null || Text.IsEmptyTrim() || URLForm.IsEmptyTrim()) throw new ArgumentNullException();
 			base.InsertRaw();
+			// Reached only when the insert went through. After a failure the row stays unlocked, so
+			// the caller can correct it and try again.
+			JeUzamceny = true;
 		}
 		public override void UpdateRaw() {
-			// Every update is rejected, whatever changed.
-			throw new Exception("Záznam o GDPR souhlasu nesmí být změněn");
+			// Every update is rejected, whatever changed. The setters stop changes to a locked row
+			// earlier, but an unlocked copy carries the ID of a stored row and can get this far.
+			throw new Exception(CHYBA_ZMENA);
 		}
 	}
 }
